For invoice code 005, the T_Fp005 column names are typed out three times over: twice in the insert statement and once more in the update. The invoice list's captions and field names are two long strings matched only by counting positions. Adding or moving a field means editing several lists in step, and a slip saves a value in the wrong column or shows it under the wrong caption. Each stored column and each caption with its field should be stated once. The SQL text, the list's contents and their order must stay exactly as they are today.

The constructor assigns two literal statements. The insert carries 57 column names and then the same 57 names again with an @ in front, and the update carries 52 of them as name=@name pairs. Nothing ties the three runs together except the care of whoever edits them; the comment above the insert even warns that both lists must keep the same order.

The list view has the same weakness in another form. GetFpViewConfig holds one string of 43 captions and another of 43 field names, both separated by pipes, and the only link between a caption and its field is that both sit at the same count from the left. Checking that 完税凭证号码 belongs to wspzhm means counting to the thirtieth entry in two lines that run far off the screen.

The failures this invites are mostly quiet. If two neighbouring names such as zh and dz are swapped in the column list but not in the VALUES list, the insert is still valid SQL with 57 columns and 57 values, and each of those values lands in the other's column. If a column is added to the insert and forgotten in the update, new rows are right and later updates leave the old value in place. Neither case has to raise an error at the moment it happens.

The three SQL runs are really one list with a split in it. Id, yylxdm, fplxdm, fpdm and fphm are written by the insert and never touched again, while everything from fpzt to VersionCode is written by both statements in the same order. So I want two arrays, InsertOnlyColumns and UpdatableColumns. The insert uses the first followed by the second, and the update uses only the second. That also turns the existing remark about which columns stay as inserted into something the code itself expresses.

I considered reading the column names off the properties of the mapped type by reflection, which would leave no list at all. I do not want that here. The mapped type may well carry members that are not stored, the order of reflected properties is not something to build on, and a property added for display would silently become part of the SQL. An explicit list keeps the stored set a deliberate decision, and writing it once is enough to remove the drift.

For the view I want one table of pairs, caption first and field second. A rectangular string array suits this better than a dictionary, because column order matters on screen and a dictionary does not promise to keep it. It also suits better than an array of arrays, because the compiler rejects a row in a rectangular initializer that lacks its second entry. A small private method then joins either side of the table with pipes, so both strings come from the same rows in the same order.

The view table cannot simply be derived from the SQL columns. It shows fpzt_dis where the table stores fpzt, it leaves out names such as skm, spbm and tbsj, and it puts bz last although the insert has it before kpr. These are two different lists with different purposes, so I keep them apart and only remove the repetition inside each.

The output has to be the same text as now, down to the missing space in ")VALUES (". With the present lines the insert begins "insert into T_Fp005 (Id,yylxdm,fplxdm" and its values begin "(@Id,@yylxdm,@fplxdm". With the arrays, joining Id, yylxdm and fplxdm by commas gives the first, and joining them with an @ prefix gives the second. The update starts "update T_Fp005 set fpzt=@fpzt,scbz=@scbz" either way and ends "VersionCode=@VersionCode where Id=@Id". Dapper therefore binds the same parameter names as before.

The view works out the same way. The first rows are 发票代码 with fpdm, 发票号码 with fphm and 发票状态 with fpzt_dis, so the caption side starts "发票代码|发票号码|发票状态" and the field side starts "fpdm|fphm|fpzt_dis", which is what the literals hold now. Now suppose somebody loses the caption 吨位. At present the header drops to 42 entries against 43 fields, so 限乘人数 ends up paired with dw and every later caption is one place off. In a table of pairs, the same slip is a row with a single entry, and the program does not build.

Callers should notice nothing. The base class hands out an instance built with "005", and the two synchronising classes construct their own in the same way, so the constructor signature has to stay. The statements still go into insertFpSql and updateFpSql, the two detail statements stay empty, and GetFpViewConfig still returns the three strings in the same order, with widths left as it is. Choosing widths would change what the list looks like, and that is a separate decision.

A few smaller points follow. The arrays can be static and read-only because they are the same for every instance, and static fields are ready before any constructor body runs. The joining relies on LINQ, so the file needs the System.Linq import. The comment about keeping two lists in the same order stops being true and has to say where the order comes from, and the file's opening description and the summary of GetFpViewConfig should match. The summary should also stop quoting 43, since that number would go stale with the next field.

A test should pin the exact text. The most useful check compares both statements with the present literals, character for character, which probably needs a small derived test class if the fields are protected. A second check compares the first two strings from GetFpViewConfig with the present ones and confirms that each splits into 43 parts. A further check could confirm that no column name occurs twice across the two arrays, since a repeated name is a mistake that a single list still allows.

@@ -1,12 +1,14 @@
 /*
  * Handles invoice code "005", whose records live in the single table T_Fp005 with no detail rows.
- * The constructor stores the header insert and update statements in base-class fields and leaves
+ * The constructor builds the header insert and update statements from the column lists below,
+ * stores them in base-class fields and leaves
  * both detail statements empty. Unsynced rows and the invoice list are read through SQL built by
  * the base class, each on its own SQLite connection. Every detail-related method returns null, and
  * the list view has captions and field names but no widths.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SellaVia.Common.Util.Mode;
 using SellaVia.SkpSdkApi.SkpApi.FPQueryMode;
 using SellaVia.SkpSdkApi.SkpApi.FPGrantMode;
@@ -21,17 +23,59 @@
 {
     public class Fp005Business : FpBusinessBase
     {
+        // Columns of T_Fp005 that only the insert writes. The update leaves them as inserted.
+        private static readonly string[] InsertOnlyColumns = { "Id", "yylxdm", "fplxdm", "fpdm", "fphm" };
+
+        // Columns of T_Fp005 that both the insert and the update write.
+        private static readonly string[] UpdatableColumns =
+        {
+            "fpzt", "scbz", "kprq", "kpsj", "kprqsj", "skpbh", "skm", "ghdwmc", "sfzhm", "ghfsbh",
+            "scqymc", "cllx", "cpxh", "cd", "hgzh", "jkzmsh", "sjdh", "fdjhm", "cjhm", "jshj",
+            "xhdwmc", "dh", "nsrsbh", "zh", "dz", "khyh", "zzssl", "zzsse", "swjgdm", "swjgmc",
+            "bhsj", "wspzhm", "dw", "xcrs", "bmbbbh", "spbm", "zxbm", "yhzcbs", "slbs", "zzstsgl",
+            "bz", "kpr", "yfpdm", "yfphm", "zfrq", "zfr", "qmcs", "qmz", "ykfsje", "sftb",
+            "tbsj", "VersionCode"
+        };
+
+        // Columns of the invoice list in display order, each as { caption, field name }.
+        private static readonly string[,] ViewColumns =
+        {
+            { "发票代码", "fpdm" }, { "发票号码", "fphm" },
+            { "发票状态", "fpzt_dis" }, { "开票日期时间", "kprqsj" },
+            { "税控盘编号", "skpbh" }, { "购货单位名称", "ghdwmc" },
+            { "身份证号码/组织机构代码", "sfzhm" }, { "购货方识别号", "ghfsbh" },
+            { "生产企业名称", "scqymc" }, { "车辆类型", "cllx" },
+            { "厂牌型号", "cpxh" }, { "产地", "cd" },
+            { "合格证号", "hgzh" }, { "进口证明书号", "jkzmsh" },
+            { "商检单号", "sjdh" }, { "发动机号码", "fdjhm" },
+            { "车架号码/车辆识别代号", "cjhm" }, { "价税合计", "jshj" },
+            { "销货单位名称", "xhdwmc" }, { "电话", "dh" },
+            { "纳税人识别号", "nsrsbh" }, { "销方帐号", "zh" },
+            { "销方地址", "dz" }, { "开户银行", "khyh" },
+            { "增值税税率或征收率", "zzssl" }, { "增值税税额", "zzsse" },
+            { "税务机关代码", "swjgdm" }, { "税务机关名称", "swjgmc" },
+            { "不含税价", "bhsj" }, { "完税凭证号码", "wspzhm" },
+            { "吨位", "dw" }, { "限乘人数", "xcrs" },
+            { "编码表版本号", "bmbbbh" }, { "优惠政策标识", "yhzcbs" },
+            { "0税率标识", "slbs" }, { "增值税特殊管理", "zzstsgl" },
+            { "开票人", "kpr" }, { "原发票代码", "yfpdm" },
+            { "原发票号码", "yfphm" }, { "作废日期", "zfrq" },
+            { "作废人", "zfr" }, { "已开负数金额", "ykfsje" },
+            { "备注", "bz" }
+        };
 
         public Fp005Business(string _fplxdm)
             : base(_fplxdm)
         {
-            // SQL pairs the column list with the VALUES list by position, so both lists must keep
-            // the same order. Dapper fills each @name from the member of that name on the object
-            // passed in.
-            this.insertFpSql = @"insert into T_Fp005 (Id,yylxdm,fplxdm,fpdm,fphm,fpzt,scbz,kprq,kpsj,kprqsj,skpbh,skm,ghdwmc,sfzhm,ghfsbh,scqymc,cllx,cpxh,cd,hgzh,jkzmsh,sjdh,fdjhm,cjhm,jshj,xhdwmc,dh,nsrsbh,zh,dz,khyh,zzssl,zzsse,swjgdm,swjgmc,bhsj,wspzhm,dw,xcrs,bmbbbh,spbm,zxbm,yhzcbs,slbs,zzstsgl,bz,kpr,yfpdm,yfphm,zfrq,zfr,qmcs,qmz,ykfsje,sftb,tbsj,VersionCode)VALUES (@Id,@yylxdm,@fplxdm,@fpdm,@fphm,@fpzt,@scbz,@kprq,@kpsj,@kprqsj,@skpbh,@skm,@ghdwmc,@sfzhm,@ghfsbh,@scqymc,@cllx,@cpxh,@cd,@hgzh,@jkzmsh,@sjdh,@fdjhm,@cjhm,@jshj,@xhdwmc,@dh,@nsrsbh,@zh,@dz,@khyh,@zzssl,@zzsse,@swjgdm,@swjgmc,@bhsj,@wspzhm,@dw,@xcrs,@bmbbbh,@spbm,@zxbm,@yhzcbs,@slbs,@zzstsgl,@bz,@kpr,@yfpdm,@yfphm,@zfrq,@zfr,@qmcs,@qmz,@ykfsje,@sftb,@tbsj,@VersionCode)";
-            // Rewrites every column except Id, yylxdm, fplxdm, fpdm and fphm, which stay as
-            // inserted; the row is found by Id.
-            this.updateFpSql = "update T_Fp005 set fpzt=@fpzt,scbz=@scbz,kprq=@kprq,kpsj=@kpsj,kprqsj=@kprqsj,skpbh=@skpbh,skm=@skm,ghdwmc=@ghdwmc,sfzhm=@sfzhm,ghfsbh=@ghfsbh,scqymc=@scqymc,cllx=@cllx,cpxh=@cpxh,cd=@cd,hgzh=@hgzh,jkzmsh=@jkzmsh,sjdh=@sjdh,fdjhm=@fdjhm,cjhm=@cjhm,jshj=@jshj,xhdwmc=@xhdwmc,dh=@dh,nsrsbh=@nsrsbh,zh=@zh,dz=@dz,khyh=@khyh,zzssl=@zzssl,zzsse=@zzsse,swjgdm=@swjgdm,swjgmc=@swjgmc,bhsj=@bhsj,wspzhm=@wspzhm,dw=@dw,xcrs=@xcrs,bmbbbh=@bmbbbh,spbm=@spbm,zxbm=@zxbm,yhzcbs=@yhzcbs,slbs=@slbs,zzstsgl=@zzstsgl,bz=@bz,kpr=@kpr,yfpdm=@yfpdm,yfphm=@yfphm,zfrq=@zfrq,zfr=@zfr,qmcs=@qmcs,qmz=@qmz,ykfsje=@ykfsje,sftb=@sftb,tbsj=@tbsj,VersionCode=@VersionCode where Id=@Id";
+            // SQL pairs the column list with the VALUES list by position; both are built from the
+            // same list, so their order always agrees. Dapper fills each @name from the member of
+            // that name on the object passed in.
+            var allColumns = InsertOnlyColumns.Concat(UpdatableColumns).ToList();
+            this.insertFpSql = "insert into T_Fp005 (" + string.Join(",", allColumns)
+                + ")VALUES (" + string.Join(",", allColumns.Select(c => "@" + c)) + ")";
+            // Rewrites every column except those in InsertOnlyColumns; the row is found by Id.
+            this.updateFpSql = "update T_Fp005 set "
+                + string.Join(",", UpdatableColumns.Select(c => c + "=@" + c)) + " where Id=@Id";
             // Both detail statements are empty because this code keeps no detail rows.
             // SyncDbFpToServedrBussiness gives 005 invoices an empty detail list instead of
             // calling QueryUnSysFpMx.
@@ -62,14 +106,14 @@
         }
 
         /// <summary>
-        /// Returns three pipe-separated strings: captions, field names and widths. The 43 captions
-        /// pair by position with the 43 field names, and the widths string is empty here.
+        /// Returns three pipe-separated strings: captions, field names and widths. Captions and
+        /// field names both come from ViewColumns, and the widths string is empty here.
         /// </summary>
         public override List<string> GetFpViewConfig()
         {
             List<string> configs = new List<string>();
-            var header = "发票代码|发票号码|发票状态|开票日期时间|税控盘编号|购货单位名称|身份证号码/组织机构代码|购货方识别号|生产企业名称|车辆类型|厂牌型号|产地|合格证号|进口证明书号|商检单号|发动机号码|车架号码/车辆识别代号|价税合计|销货单位名称|电话|纳税人识别号|销方帐号|销方地址|开户银行|增值税税率或征收率|增值税税额|税务机关代码|税务机关名称|不含税价|完税凭证号码|吨位|限乘人数|编码表版本号|优惠政策标识|0税率标识|增值税特殊管理|开票人|原发票代码|原发票号码|作废日期|作废人|已开负数金额|备注";
-            var fieldNames = "fpdm|fphm|fpzt_dis|kprqsj|skpbh|ghdwmc|sfzhm|ghfsbh|scqymc|cllx|cpxh|cd|hgzh|jkzmsh|sjdh|fdjhm|cjhm|jshj|xhdwmc|dh|nsrsbh|zh|dz|khyh|zzssl|zzsse|swjgdm|swjgmc|bhsj|wspzhm|dw|xcrs|bmbbbh|yhzcbs|slbs|zzstsgl|kpr|yfpdm|yfphm|zfrq|zfr|ykfsje|bz";
+            var header = JoinViewColumns(0);
+            var fieldNames = JoinViewColumns(1);
             var widths = "";
 
             configs.Add(header);
@@ -77,6 +121,16 @@
             configs.Add(widths);
             return configs;
         }
+
+        /// <summary>
+        /// Joins one side of ViewColumns with pipes: 0 for the captions, 1 for the field names.
+        /// </summary>
+        private static string JoinViewColumns(int side)
+        {
+            var rows = Enumerable.Range(0, ViewColumns.GetLength(0));
+            return string.Join("|", rows.Select(row => ViewColumns[row, side]));
+        }
+
         public override List<string> GetFpMxViewConfig()
         {
             return null;
